When a technological process is loaded and one of its extra product IDs has no match in the product cache, that ID is silently skipped, and the next save writes the list without it. The link is lost and nobody is told.

Unmatched IDs should survive loading, copying and saving, written after the matched ones in the same stored format. Callers should be able to see which IDs are unmatched, try again to match them once the cache has changed, and discard them on purpose. A product deleted for good therefore stays referenced until someone discards it. Zero IDs need not be kept.

The loss happens across two methods that each look harmless. GetObjFromJson clears _Products, walks _ProductIDs and adds only the items that ClassCash.Products can supply. An ID without a match leaves no trace in Products. GetJsonFromObj then starts from a fresh _ProductIDs list and fills it from _Products alone, so whatever failed to resolve on the way in is absent on the way out.

Take the stored text "[5,9,7]" with products 5 and 7 in the cache and 9 absent. Under the present lines Products holds 5 and 7, and the next GetJsonFromObj returns "[5,7]". Anyone who opens the process to correct its name and saves it also drops the reference to 9, without having touched the product list at all.

I know that the PostgreSQL loader hands the Products column straight to GetObjFromJson. The text from GetJsonFromObj probably goes back to the same column on save, though that still has to be checked for each database backend. If so, a cache that is incomplete at load time turns into permanent loss in the database, which is far worse than a product missing from the screen for one session.

The smallest remedy that fits this class is a second list, _MissingProductIDs, beside _ProductIDs. GetObjFromJson clears it together with _Products and puts each unmatched ID there, and GetJsonFromObj appends it after the IDs taken from Products. For the same example Products still holds 5 and 7, the new property reports 9, and the serialized text is "[5,7,9]".

I consider relying on _ProductIDs itself, since right after loading it still contains the full parsed list. That does not work, because the list cannot tell an ID that never resolved from one whose product the user has since removed. Comparing it with Products at save time would bring deliberately removed products back. The two cases have to be separated at the moment of resolving, when the difference is known.

Another possibility is to put placeholder ClassProduct objects carrying only an ID into Products. Then every reader of that list would meet products with no real data behind them, and display text built from them would probably show blank entries. Keeping Products limited to real cache objects means code that walks it today sees exactly the items it sees now.

The position of an unmatched ID is not preserved: 9 moves from the middle to the end. Keeping its place would mean merging two lists after arbitrary changes to Products, and there is no clear right answer once items have been inserted or deleted around the gap. The order of the resolved products is unchanged, and the stored form is still a plain JSON array of integers, so existing rows and readers stay valid.

Zero needs a decision. A product that has not been saved yet carries ID 0, and GetJsonFromObj writes p.ID whatever it is, so a zero can end up in stored text. It refers to nothing, so when it finds no match I let it fall away as it does now. Repeated unmatched IDs are recorded once. With only product 5 in the cache, "[5,0,9,9]" loads as product 5 plus missing 9 and saves as "[5,9]", where the present lines give "[5]".

A missing product can also be added to Products by hand after the cache catches up. Writing it from both lists would duplicate it, so the MissingProductIDs getter leaves out any ID that Products already contains. GetJsonFromObj stores that filtered result back into the field before appending it. Without that step, a product added, saved and later removed would reappear from the old missing entry on the following save.

One narrow case remains: if the user adds the missing product and removes it again with neither a save nor a resolve in between, its ID counts as missing again. Products is a plain list that callers change directly, so the class has no moment at which to notice the addition. I accept that, because the result is the reference that was stored in the first place, and it can still be discarded explicitly.

Keeping the IDs forever would be a nuisance for products that are really gone, since today such references clean themselves up on the next save. DropMissingProducts gives callers a deliberate way to do that. ResolveMissingProducts covers the opposite situation, where the cache was merely late: it looks each ID up again, appends the products it finds, keeps the rest as missing and returns how many were appended. An ID already present in Products is simply forgotten and not counted.

The getter returns a new list every time, so a form can hold it or change it without disturbing the process. The parameterless constructor has to create the field, because GetObjFromJson calls Clear on it. The copy constructor needs it too: it already copies the ID and product lists, and a duplicate made from a process with an unmatched product would otherwise lose that reference on its first save.

Parsing stays as it is. If the text cannot be read, the catch swallows the error and the IDs already in _ProductIDs are resolved, now with unmatched ones recorded as well. After an earlier GetJsonFromObj that list includes the missing IDs, so they are carried through this route too. The comments that describe _ProductIDs as a mirror of _Products, and unmatched IDs as skipped, stop being true and have to be reworded.

A test should fill the cache with 5 and 7, load "[5,9,7]", and check Products, the reported 9 and the output "[5,7,9]". It should then add product 9 to the cache, resolve, and expect a return of 1, an empty missing list and the same text without a duplicate. Further cases are a copy that still writes 9, a drop that yields "[5,7]", the zero and repeat input, and a process with product 7 added directly, which must still serialize as "[7]".

@@ -3,9 +3,10 @@
  * revision number, a state, typical and archive flags, a main product and a list of further
  * products. The extra products are stored as a JSON array of their IDs. GetJsonFromObj refreshes
  * the ID list from Products before serializing, and GetObjFromJson parses the IDs and resolves
- * them back to product objects from ClassCash.Products. Display properties join these values into
- * text for lists and reports, and the copy constructor duplicates a process as a new record with
- * zero IDs.
+ * them back to product objects from ClassCash.Products. IDs that cannot be resolved are kept
+ * apart and written back after the resolved ones, until they are resolved by a later attempt or
+ * dropped on purpose. Display properties join these values into text for lists and reports, and
+ * the copy constructor duplicates a process as a new record with zero IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         private bool _Typical;
         private ClassProduct _Product;
         /// <summary>
-        /// IDs mirroring _Products, used as the intermediate form for the two JSON methods.
+        /// IDs of _Products followed by the missing ones, used as the intermediate form for the
+        /// two JSON methods.
         /// </summary>
         private List<int> _ProductIDs;
+        /// <summary>
+        /// Nonzero IDs that had no product in ClassCash.Products when they were last looked up.
+        /// </summary>
+        private List<int> _MissingProductIDs;
         private List<ClassProduct> _Products;
         private bool _Archive;
 
@@ -139,6 +145,24 @@
         {
             get { return _Products; }
             set { _Products = value; }
+        }
+        /// <summary>
+        /// IDs of further products that were not found in ClassCash.Products. An ID whose product
+        /// has been added to Products in the meantime is left out. Each call returns a new list,
+        /// so changing it does not affect the process.
+        /// </summary>
+        public List<int> MissingProductIDs
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                foreach (int itemID in _MissingProductIDs)
+                {
+                    if (!_Products.Any(x => x.ID == itemID))
+                        ids.Add(itemID);
+                }
+                return ids;
+            }
         }
         public bool Archive
         {
@@ -224,6 +248,7 @@
             _Notice = "";
             _Product = new ClassProduct();
             _ProductIDs = new List<int>();
+            _MissingProductIDs = new List<int>();
             _Products = new List<ClassProduct>();
             _Archive = false;
         }
@@ -248,6 +273,7 @@
             _Typical = obj.Typical;
             _Product = obj.Product;
             _ProductIDs = new List<int>(obj._ProductIDs);
+            _MissingProductIDs = new List<int>(obj._MissingProductIDs);
             _Products = new List<ClassProduct>(obj._Products);
             _Archive = obj.Archive;
         }
@@ -265,8 +291,9 @@
         }
 
         /// <summary>
-        /// _ProductIDs is rebuilt from Products first, so the output reflects the current list; a
-        /// serialization exception is swallowed and an empty string is returned.
+        /// _ProductIDs is rebuilt from Products first, so the output reflects the current list;
+        /// the IDs that are still missing follow, so saving does not lose them. A serialization
+        /// exception is swallowed and an empty string is returned.
         /// </summary>
         public string GetJsonFromObj()
         {
@@ -275,6 +302,10 @@
             {
                 _ProductIDs.Add(p.ID);
             }
+            // The filtered list is stored back, so an ID whose product is in Products now does
+            // not return as missing when that product is removed later.
+            _MissingProductIDs = MissingProductIDs;
+            _ProductIDs.AddRange(_MissingProductIDs);
             var s = new System.Web.Script.Serialization.JavaScriptSerializer();
             string ret = "";
             try
@@ -301,14 +332,51 @@
             if (_ProductIDs == null)
                 _ProductIDs = new List<int>();
             _Products.Clear();
+            _MissingProductIDs.Clear();
             foreach (int itemID in _ProductIDs)
             {
-                // IDs with no matching product in ClassCash.Products are skipped, so Products can
-                // end up shorter than the ID list.
+                // IDs with no matching product in ClassCash.Products are remembered as missing,
+                // so Products can end up shorter than the ID list. A zero ID refers to no record
+                // and is skipped; a repeated missing ID is remembered once.
                 ClassProduct item = ClassCash.Products.FirstOrDefault(x => x.ID == itemID);
                 if (item != null)
                     _Products.Add(item);
-            }
+                else if (itemID != 0 && !_MissingProductIDs.Contains(itemID))
+                    _MissingProductIDs.Add(itemID);
+            }
+        }
+
+        /// <summary>
+        /// Looks the missing IDs up in ClassCash.Products again, for use after the cache has
+        /// changed. Products that are found now are appended to Products, the other IDs stay
+        /// missing. Returns the number of products appended.
+        /// </summary>
+        public int ResolveMissingProducts()
+        {
+            int count = 0;
+            List<int> left = new List<int>();
+            // The property already leaves out IDs whose product is in Products.
+            foreach (int itemID in MissingProductIDs)
+            {
+                ClassProduct item = ClassCash.Products.FirstOrDefault(x => x.ID == itemID);
+                if (item != null)
+                {
+                    _Products.Add(item);
+                    count++;
+                }
+                else
+                    left.Add(itemID);
+            }
+            _MissingProductIDs = left;
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the missing IDs, so the next GetJsonFromObj writes only the IDs of Products.
+        /// </summary>
+        public void DropMissingProducts()
+        {
+            _MissingProductIDs.Clear();
         }
     }
 }
